The player wrapper only tells listeners which state it is in. It never says how far playback has got, even though a position event argument class sits next to it and nothing ever raises it. A progress display or a "jump back a few seconds" feature has nothing to bind to. The wrapper should report elapsed playback time in seconds, both on request and as regular notifications while audio plays. The reported time should hold while paused, continue on resume, go back to zero on stop or restart, and end on the final value when playback finishes. The update rate should be adjustable.

Right now the class wraps one PlayerEx around an AudioObject and exposes only State and ChangeStateEvent. Play, Pause, Stop and the device callbacks OnPlayerOpen, OnPlayerDone and OnPlayerClose all end up in the State setter or in OnChangeStateEvent. Nothing records time. PositionEventArgs, with its single double Position, is declared in the same file and never constructed. That unused type is the clearest sign of the gap: someone planned a position notification and never wired it up.

Only a few calls on the device are in use here. They are OpenPlayer, AddData, StartPlay, PausePlay, ResumePlay, ClosePlayer, SetVolume, GetVolume, the State property, and the Close, Open and Done events. I will not rely on any device-side position query. I cannot be sure the library offers one in the form I would need, and the wrapper already knows every moment it starts, pauses, resumes and stops playback. A Stopwatch driven by those same moments gives elapsed playing time with no new dependency on the audio library. Stopwatch lives in System.Diagnostics, so that namespace becomes a new using line.

The measured value is wall-clock playing time, not samples consumed by the device. It can drift from the true audio position by the device's buffering latency. For a progress display that is acceptable, and the doc comment on the new property should say the value is measured by the wrapper. The alternative would be to compute position from AudioToPlay.Data length and Format. That only gives the total length, not progress, so it does not solve the need.

For the periodic notifications I use a System.Timers.Timer with AutoReset, whose Elapsed handler raises the new position event with the current Position. I write the type fully qualified as System.Timers.Timer and do not add a using for System.Timers. That avoids any clash with a Timer type that the other imported namespaces might define. The timer is created once in the constructor, after InitPlayer, with a 250 ms default interval. It is never recreated, because InitPlayer swaps only the device. The interval is exposed as a property in milliseconds that reads and writes the timer's Interval directly. A value of zero or less is rejected by the timer itself with an ArgumentException, and I document that instead of inventing my own check.

Now the clock has to follow every transition. In Play, the resume branch starts the clock again after ResumePlay. The restart branch goes through StartPlayingCalculatedData, which resets and starts the clock right after Player.StartPlay. Stop(false) runs at the top of that method and would already have reset the clock, but resetting again after StartPlay means the count starts when the new device starts. After the if/else in Play, the timer is started whichever branch ran.

In Pause, the Playing branch stops both the clock and the timer and raises one position notification, so a listener gets the exact point where playback halted. The Paused branch starts both again. In other device states Pause touches neither, which matches how Pause already leaves the device alone in those states.

Stop(bool) already does all its work inside the AudioToPlay != null guard. After the close attempts I stop and reset the clock and stop the timer. I announce the zero position only when withEvent is true, to mirror the existing silent-stop meaning of that parameter. StartPlayingCalculatedData calls Stop(false), so a restart does not flash a zero notification just before the new run begins. The public Stop() passes true, and so does the AudioToPlay setter through it, so listeners see the reset when the user stops or assigns new audio.

OnPlayerDone is where playback ends by itself. When e.IsEndPlaying is true I stop the clock and timer and raise a final notification with the elapsed value, before the existing close. The position is deliberately not reset there. A listener keeps showing the end value until the next Stop or Play resets it. I keep this block separate from the existing condition that also checks Player.State != DeviceState.Initial. The final report should happen even if the device has already gone to Initial. Done events without IsEndPlaying leave the clock running, since they do not mark the end of playback.

OnPlayerClose does not change. It only maps device state to PlayerState, and every path that closes the device deliberately already handles the clock in Stop or OnPlayerDone.

Some edge cases. Elapsed callbacks run on a thread-pool thread, so listeners may be called off the thread that called Play, and one tick can still arrive after Timer.Stop. If a tick lands after Stop, it reports the value of a reset clock, which is zero. That matches what Stop announced, so it is harmless. A late Done from the old device during the Stop(false) inside StartPlayingCalculatedData could raise one report of the old elapsed time before the reset. That happens only if the old device was still subscribed, and InitPlayer detaches it right after, so at most one stale report is possible. Assigning null to AudioToPlay makes Stop do nothing, as it does today, so both the device and the clock keep running. I leave that consistent with the device rather than quietly changing what null assignment means. The class is not IDisposable and I do not make it so. A stopped timer holds no resources that matter here, and adding disposal would be a separate concern.

Nothing existing changes for callers. State transitions, the double Play and Pause announcements, the NoStateEvents handling and the volume methods all stay as they are. The new members are a read-only Position in seconds, the interval property, and PositionChangedEvent carrying PositionEventArgs. The constructor now also creates the timer, but it stays idle until Play.

Take an example. A clip plays and Pause is called about 1.2 seconds after Play. Today a listener receives Play, then Pause, and has no idea how far it got. With the new code it also receives position reports of roughly 0.25, 0.5, 0.75 and 1.0 seconds, then one report of about 1.2 at the pause. Position reads about 1.2 for as long as the player stays paused. After Play resumes, reports continue from there. After Stop(), one report of 0.0 arrives and Position reads 0.

Second example: a 3-second clip plays to the end. Today the Done handler closes the device and OnPlayerClose sets Initial. Now a final report of about 3.0 also goes out before the close, and Position stays near 3.0 until Play restarts from zero.

A test should cover several things. Position is zero before any playback. It increases while playing and stays constant across a pause. It continues, not restarts, after ResumePlay through either Play or Pause. Stop() yields zero and raises exactly one zero report, while Stop(false) raises none. A Done with IsEndPlaying stops the reports and keeps the final value. Setting the interval to zero throws. Because the clock is real time, such a test should use tolerant comparisons, not exact values.

@@ -7,6 +7,7 @@
  * value and a state plus its audio object.
  */
 using System;
+using System.Diagnostics;
 using Dortetia.Common.Audio;
 using Alvas.Audio;
 
@@ -30,6 +31,23 @@
         public event EventHandler<PlayerStateEventArgs> ChangeStateEvent;
 
         /// <summary>
+        /// Raised periodically while playing, once when pausing, once when playback reaches its
+        /// end and once with zero on a Stop with events. May be raised on a thread-pool thread.
+        /// </summary>
+        public event EventHandler<PositionEventArgs> PositionChangedEvent;
+
+        /// <summary>
+        /// Measures playing time; it runs only while the device plays and is reset by Stop and by
+        /// each start from the beginning.
+        /// </summary>
+        private readonly Stopwatch playClock = new Stopwatch();
+
+        /// <summary>
+        /// Drives PositionChangedEvent while playing; it is created once and survives InitPlayer.
+        /// </summary>
+        private System.Timers.Timer positionTimer = null;
+
+        /// <summary>
         /// While true, Play restarts from the beginning even if the device is paused; Play clears
         /// it on that path.
         /// </summary>
@@ -39,6 +57,10 @@
         {
             InitPlayer();
             _state = PlayerState.Error;
+
+            positionTimer = new System.Timers.Timer(250);
+            positionTimer.AutoReset = true;
+            positionTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnPositionTimerElapsed);
         }
 
         private void InitPlayer()
@@ -90,21 +112,54 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed playing time in seconds, measured by this wrapper rather than read from the
+        /// device; it holds while paused and after the end of playback.
+        /// </summary>
+        public double Position
+        {
+            get
+            {
+                return this.playClock.Elapsed.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Interval in milliseconds between PositionChangedEvent notifications while playing;
+        /// values of zero or less are rejected with an ArgumentException.
+        /// </summary>
+        public double PositionInterval
+        {
+            get
+            {
+                return this.positionTimer.Interval;
+            }
+            set
+            {
+                this.positionTimer.Interval = value;
+            }
+        }
+
         public void Play()
         {
             if (this.AudioToPlay != null)
             {
                 // A paused device resumes where it stopped; any other device state, or
                 // pauseSchiebeMode, rebuilds the player and plays AudioToPlay from the start.
+                // The position clock follows: it continues on resume and restarts from zero
+                // otherwise.
                 if (Player.State == DeviceState.Paused && !this.pauseSchiebeMode)
                 {
                     Player.ResumePlay();
+                    this.playClock.Start();
                 }
                 else
                 {
                     this.pauseSchiebeMode = false;
                     this.StartPlayingCalculatedData();
                 }
+
+                this.positionTimer.Start();
 
                 this.State = PlayerState.Play;
                 // This direct call fires even while NoStateEvents is set, so listeners hear Play
@@ -124,6 +179,9 @@
             Player.OpenPlayer(AudioToPlay.Format);
             Player.AddData(AudioToPlay.Data);
             Player.StartPlay();
+
+            this.playClock.Reset();
+            this.playClock.Start();
         }
 
         public void Stop()
@@ -164,6 +222,16 @@
                         }
                     }
                 }
+
+                // The position goes back to zero; it is announced only for a stop with events.
+                this.playClock.Stop();
+                this.playClock.Reset();
+                this.positionTimer.Stop();
+
+                if (withEvent)
+                {
+                    OnPositionChangedEvent(this.Position);
+                }
             }
         }
 
@@ -177,13 +245,20 @@
                 {
 
                     Player.PausePlay();
+                    this.playClock.Stop();
+                    this.positionTimer.Stop();
                     this.State = PlayerState.Pause;
 
+                    // Reports the exact point where playback halted.
+                    OnPositionChangedEvent(this.Position);
+
                 }
                 else if (Player.State == DeviceState.Paused)
                 {
 
                     Player.ResumePlay();
+                    this.playClock.Start();
+                    this.positionTimer.Start();
                     this.State = PlayerState.Play;
                 }
 
@@ -217,6 +292,16 @@
             if (ChangeStateEvent != null) ChangeStateEvent(this, new PlayerStateEventArgs(state, this.AudioToPlay));
         }
 
+        protected virtual void OnPositionChangedEvent(double position)
+        {
+            if (PositionChangedEvent != null) PositionChangedEvent(this, new PositionEventArgs(position));
+        }
+
+        private void OnPositionTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            OnPositionChangedEvent(this.Position);
+        }
+
         #endregion
 
 
@@ -230,6 +315,15 @@
         {
             // Re-enables the state events that a Stop(false) turned off.
             this.NoStateEvents = false;
+
+            // At the end of playback the position stops at its final value and is reported once
+            // more; it stays there until the next Stop or restart.
+            if (e.IsEndPlaying)
+            {
+                this.playClock.Stop();
+                this.positionTimer.Stop();
+                OnPositionChangedEvent(this.Position);
+            }
 
             // At the end of playback the device is closed, letting OnPlayerClose set Initial;
             // close errors are ignored.
